The server tests repeat the same setup in each case. Every test starts its server over IPC and casts the proxy with the same pair of lines. Every test also writes the Properties block of the configuration by hand, with the count line and the quoting spelled out in a raw string. The start-time property name is typed twice, once in the configuration and once in the expected error message. A wrong count or a mistyped name is easy to miss and hard to spot. Setup and configuration should be stated once, and tests should pass only property names and values.

Both tests open with the same sequence. They construct a `ConnectionIpc` for a server exe, call `connection.Start(typeof(IEngineProxy4), ConnectionIpc.NewUrl(), false)`, and cast `connection.IEngineProxyBase` to `IEngineProxy4`. Only the server name in `ServerPath` differs between them. Any further server test would copy those two lines again. I want that sequence in one small static method that takes the connection, starts it and returns the proxy.

I leave the construction of `ConnectionIpc` in the `using` statement on purpose. A helper could build the connection and hand back the proxy through an out parameter. That helper would run `Start` before the `using` takes ownership, so a throwing `Start` would leave the server process undisposed. Today `Start` runs inside the `using` body. Taking only the connection keeps that guarantee.

The larger awkwardness is `Config`. Its comment says the caller's text "must be a whole Properties block, a count line followed by that many lines". Each test therefore writes the literal `"\"Properties\" 1\r\n\"OpenWEB_SDK.ArgDouble.HorizonStartModJulian\" \"51544\"\r\n"` or `"\"Properties\" 0\r\n"`. The count and the quoting are the caller's job, and nothing checks that the count matches. If someone adds a second property line and forgets to change the 1, the engine reads the extra line as the start of `InputExchangeItems`. The failure then looks like an exchange-item problem. `Config` should own the Properties format, since it already owns every other section.

I make `Config` take `params string[]` of name and value pairs. It writes `"Properties"`, a space, the pair count and `\r\n`, and then each pair as a quoted name, a space, a quoted value and `\r\n`. The exchange-item sections are appended as before. The two call sites produce exactly the text they produce now. With `Config(StartProperty, "51544")` the block is `"Properties" 1`, a line break, then `"OpenWEB_SDK.ArgDouble.HorizonStartModJulian" "51544"` and a line break, the same characters as the current literal. With `Config()` the block is `"Properties" 0` and a line break, the same as the current second test. The format the server parses does not change. Only the way the test assembles it does.

A `params` array of pairs can be called with an odd number of strings. The current code would then read past the end for the last value. I reject that case up front with an `ArgumentException` naming the parameter. That way a malformed test setup fails loudly instead of producing an index error partway through the loop. Zero arguments is valid and gives the empty block, which is exactly what the failure test needs.

The property name `OpenWEB_SDK.ArgDouble.HorizonStartModJulian` appears once in the first test's configuration and once in the second test's expected message, `"No OpenWEB_SDK.ArgDouble.HorizonStartModJulian property"`. A private constant `StartProperty` holds it. The assertion becomes `"No " + StartProperty + " property"`, which is the same string, so the check is neither weakened nor changed. The comment in the first test still refers to the HorizonStartModJulian property, and that stays true.

The Config comment no longer holds once the caller stops passing a whole block, so I rewrite it to say the arguments are name and value pairs and that the count line is derived from them. The reason it gives, that the exchange item sections follow directly, still applies. In the second test the comment "With Properties 0" now names a literal that no longer appears. I reword it to "With no properties", which keeps the explanation of why Initialise returns -1.

Nothing outside this class should notice. `ServerPath` and `Output` keep their signatures. Other test classes probably call `ServerTests.Output` to find `.omi` files, the client DLL and `TestServer.sdk`, and that stays as it is. `Config` and the new start helper are private. Every assertion in both tests stays, with the same expected values: 42 from `Ping`, 51544 as start, one entry in `times`, the `{ 11, 15, 11 }` and `{ 4, 6, 4 }` outputs, and -1 with the missing-property message. The tests themselves pin the refactoring down. If `Config` emitted a different count or quoting, the RS server would not return 51544. If the empty block were malformed, the CS server would report something other than the missing start property.

@@ -13,6 +13,11 @@
 {
     public class ServerTests
     {
+        /// <summary>
+        /// The property that gives the engine its start time in Modified Julian days.
+        /// </summary>
+        const string StartProperty = "OpenWEB_SDK.ArgDouble.HorizonStartModJulian";
+
         /// <summary>
         /// A server program as the build leaves it, with the stand-in engine beside it.
         /// </summary>
@@ -34,10 +39,24 @@
             return Path.Combine(root, folder, "bin", "Debug", "net48", file);
         }
 
-        static string Config(string properties)
+        /// <summary>
+        /// Starts the server over IPC and returns it as the engine proxy the tests drive.
+        /// </summary>
+        static IEngineProxy4 Start(ConnectionIpc connection)
         {
-            // The caller's text must be a whole Properties block, a count line followed by that
-            // many lines, because the exchange item sections follow directly after it.
+            connection.Start(typeof(IEngineProxy4), ConnectionIpc.NewUrl(), false);
+            return (IEngineProxy4)connection.IEngineProxyBase;
+        }
+
+        static string Config(params string[] nameValues)
+        {
+            // The arguments come as name and value pairs. The Properties block takes its count
+            // line from them, because the exchange item sections follow directly after it.
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Every property name needs a value", nameof(nameValues));
+            string properties = "\"Properties\" " + nameValues.Length / 2 + "\r\n";
+            for (int i = 0; i < nameValues.Length; i += 2)
+                properties += "\"" + nameValues[i] + "\" \"" + nameValues[i + 1] + "\"\r\n";
             return properties +
                 "\"InputExchangeItems\" 1\r\n\"in.Flow.Nodes\" \"in\" \"Flow\" \"Nodes\"\r\n" +
                 "\"OutputExchangeItems\" 1\r\n\"out.Level.Nodes\" \"out\" \"Level\" \"Nodes\"\r\n" +
@@ -51,16 +70,14 @@
         {
             using (var connection = new ConnectionIpc(ServerPath("RS"), null, "Status"))
             {
-                connection.Start(typeof(IEngineProxy4), ConnectionIpc.NewUrl(), false);
-                var server = (IEngineProxy4)connection.IEngineProxyBase;
+                var server = Start(connection);
                 Assert.Equal(42, server.Ping());
 
                 double[] times = null, output = null;
                 string log;
                 // Initialise returns the start time taken from the HorizonStartModJulian property
                 // and fills times and output through the ref arguments.
-                double start = server.Initialise(Config("\"Properties\" 1\r\n\"OpenWEB_SDK.ArgDouble.HorizonStartModJulian\" \"51544\"\r\n"),
-                    ref times, ref output, out log);
+                double start = server.Initialise(Config(StartProperty, "51544"), ref times, ref output, out log);
                 Assert.Equal(51544, start);
                 Assert.Single(times);
                 Assert.Equal(new double[3], output);
@@ -87,19 +104,18 @@
         {
             using (var connection = new ConnectionIpc(ServerPath("CS"), null, "Status"))
             {
-                connection.Start(typeof(IEngineProxy4), ConnectionIpc.NewUrl(), false);
-                var server = (IEngineProxy4)connection.IEngineProxyBase;
+                var server = Start(connection);
                 double[] times = null, output = null;
                 string log;
 
-                // With Properties 0 the start time property is missing, so Initialise returns -1
+                // With no properties the start time property is missing, so Initialise returns -1
                 // instead of a start time.
-                Assert.Equal(-1, server.Initialise(Config("\"Properties\" 0\r\n"), ref times, ref output, out log));
+                Assert.Equal(-1, server.Initialise(Config(), ref times, ref output, out log));
 
                 // The error arrives through a separate Exception call after the failed Initialise,
                 // in serialised form.
                 string message = ExceptionSdk.InfoCombined(ExceptionSdk.DeSerialise(server.Exception()));
-                Assert.Contains("No OpenWEB_SDK.ArgDouble.HorizonStartModJulian property", message);
+                Assert.Contains("No " + StartProperty + " property", message);
             }
         }
     }
